The main-deck and support-deck screens handle the same server data through separate copies of the same steps: placing cards, resetting card flags, applying placement restrictions and building the assignment fields for a save. The copies can drift apart. Both loads also stop with an exception when a slot names a card serial the client does not know, leaving the deck half loaded.

Both screens should follow one set of rules. A slot with an unknown serial should stay empty with a console warning, while the rest of the load carries on. Request contents and everything else about loading should stay as they are.

The two load routines do nearly the same work. Each walks its slots, looks up a card by the serial in the reply, puts that card in a block and in the slot list, and loads its image. When the load is not a copy, each then resets the flags on every known card and applies the restrict entries. The reset loop and the restrict loop are the same statements in both places, so any change to a card flag has to be made twice, and nothing reminds whoever makes it.

The two save routines have the same problem on a smaller scale. The offence, defense and training fields are each written with an if and an else, and that whole group stands once for the main deck and once for the support deck. A new assignment kind or a renamed field has to be put into both, and forgetting one gives a request that is wrong on one screen only.

The fault that makes this more than tidying is in the slot lookup. Both loads read the card with the indexer on CardSerialDic, and the comment in the main-deck load says outright that it throws KeyNotFoundException for an unknown serial. The restrict entries in the same reply use TryGetValue and quietly pass over what they do not recognise. So one strange serial is harmless as a restriction and fatal as a slot.

A small reply shows the cost. Take deck1_card with serial A, deck2_card with serial X, deck3_stack with serial S and deck3_stack_num of 12, where only X is unknown. Today slot 1 is filled, the lookup for slot 2 throws, and slot 3 is never read. The flag reset and the restrict entries come after the slot loop, so they never run either, and the cards keep whatever flags they had before. The player is left with part of a deck and stale markings.

With the new lookup the same reply fills slot 1, logs "card serial is unknown! key : deck2_card, serial : X", leaves slot 2 alone and goes on to slot 3, where the stack value is set to 12 and S is placed. The reset and the restrictions then run as they do for a clean reply. On the support screen the same thing happens with support1, support2 and so on, because both loops ask the same TryGetSlotCard.

I treat an unknown serial exactly as a missing key as far as the slot is concerned, since the loops already handle a missing key with a continue. That avoids inventing a third state. The one difference is the warning: a missing key is an ordinary empty slot and stays silent, while an unknown serial means that the client and the server disagree about the cards, and someone should be able to see that.

There is a price worth stating. The save side only sends keys for occupied slots, so a player who loads a deck with an unknown serial and then saves it stores the deck without that card. I still prefer this to the present behaviour, where the load breaks partway. Refusing the whole deck would be the other choice, but the tolerant handling of restrict entries points the other way, and a single bad slot should not make the other cards unusable.

Placement itself becomes PlaceCard, which takes the card, the slot number and the block. I pass the block in and do not let the helper find it, because this is the one real difference between the screens: the main deck asks for a block of the card's own size, while the support deck always asks for the _Support size. Keeping that choice at the call site leaves it visible, and the helper needs no mode flag.

The old code tests block against null just before loading the image, but by then SetCardProcess has already been called on the same block. A missing block therefore fails earlier, and the test protects nothing. I leave it out of PlaceCard and do not move it to the front, since a missing block would be a fault in the scene setup and hiding it is not part of this work. The order of the three calls stays the same: the block first, then the slot list, then the image.

The main-deck loop also sets the stack value on the UI card before the block is processed. That order probably matters, because the block is likely to read the value when it takes a stack card. I keep the stack step in the main-deck loop, between the lookup and PlaceCard, so it still runs first. It also means that a slot with an unknown serial never touches the stack value, even if its stack_num key is present.

ResetCardFlags and ApplyPlacementRestrict take over the repeated loops unchanged, including the step that turns pilot cards back and the bound that reads restrict1 up to the number of known cards. I considered one larger routine for everything a non-copy load does, with a parameter for the screen. The steps between the reset and the restrictions differ, though: one screen marks support cards, the other marks cards in the deck. A merged routine would have to branch in the middle, while two small ones leave each load readable from top to bottom. Both calls stay inside the non-copy branch, so a copy still keeps the current flags.

For the save fields, AddAssignmentParams walks the three names in the same order as the toggles and as AssignmentInfoTemp. With the first and third toggles on, the second off and stored values of 3, 5 and 7, both routines send offence 3, defense 0 and training 7 today, and they send the same afterwards. The field names and the "0" for a toggle that is off are part of the server protocol, so they must not change. I keep the if and else form for the toggle, which accepts whatever type the toggle list holds, just as the present lines do.

No public name or signature changes. I know that the UI manager starts an Auto copy load through the deck manager and that the deck-edit manager calls Initialize on it, and both keep working as written. The only difference for anyone upstream is that a slot with an unknown serial no longer raises KeyNotFoundException. Code that relied on catching that exception would notice, but I think that is unlikely, because the loads run from network callbacks and at startup.

A test should load a main-deck reply with an unknown serial between two known ones and check that the outer slots are filled, the middle one is empty and a restrict entry in the same reply still takes effect. The same case belongs on the support screen. A third check should load with the copy flag on and confirm that existing flags survive. On the save side, comparing the three assignment fields from both routines for a mix of toggles would pin down that they agree and keep their current values.

@@ -326,14 +326,8 @@
 			/// デッキ
 			for (int index = 1; index <= DeckCardNum; index ++) {
 				for (int k = 0; k < cardTypeString.Length; k ++) {
-					if (!dictionary.Contains ("deck" + index + "_" + cardTypeString [k])) continue;
-
-					string serial = dictionary ["deck" + index + "_" + cardTypeString [k]].ToString ();	// シリアル取得
-					// The indexer throws KeyNotFoundException for an unknown serial, unlike the
-					// TryGetValue lookups used below for support and restrict entries.
-					DeckEditCard card = DeckEditManager.Instance.CardManager.CardSerialDic [serial];	// デッキエディットカード取得
-					DeckEditDeck editDeck = GetDeckBlock (index);	// デッキブロック取得
-					DeckEditBlock block = DeckEditManager.Instance.BlockManager.GetBlock (card.Size, index);	// ブロック取得
+					DeckEditCard card = null;
+					if (!TryGetSlotCard (dictionary, "deck" + index + "_" + cardTypeString [k], out card)) continue;
 
 					if (dictionary.Contains ("deck" + index + "_stack_num")) {
 						// スタック数
@@ -342,12 +336,7 @@
 						uiCard.StackIntValue = stackNum;
 					}
 
-					block.SetCardProcess (card);
-					editDeck.SetCard (card);
-
-					if (block != null) {
-						card.LoadImage (block);
-					}
+					PlaceCard (card, index, DeckEditManager.Instance.BlockManager.GetBlock (card.Size, index));
 				}
 			}
 
@@ -355,19 +344,7 @@
 			// re-applies the support and restrict entries from the reply. A copy keeps the current
 			// flags.
 			if (!isCopy) {
-				foreach (KeyValuePair<string, DeckEditCard> pair in DeckEditManager.Instance.CardManager.CardSerialDic) {
-					pair.Value.SetPlacedCard (false);
-					pair.Value.SetSupportCard (false);
-					pair.Value.SetPlacementRestrict (false);
-					pair.Value.SetBitFlag (DeckEditCard.BitFlag.InDeck, false);
-					pair.Value.SetBitFlag (DeckEditCard.BitFlag.Support, false);
-					pair.Value.SetBitFlag (DeckEditCard.BitFlag.PlacementRestrict, false);
-
-					/// パイロットカード化を戻す
-					if (pair.Value.CheckBitFlag (DeckEditCard.BitFlag.Pilot) && pair.Value.CardTypeData != DeckEditCardManager.CardType.Vehicle) {
-						pair.Value.SetPilotCard ();
-					}
-				}
+				ResetCardFlags ();
 
 				// Support keys are 1-based, "support1" to "support{SupportDeckSlotNum}". Missing
 				// keys and unknown serials are skipped.
@@ -384,19 +361,7 @@
 					}
 				}
 
-				// Restrict keys are read from "restrict1" up to the number of known cards. Gaps
-				// are allowed because each key is checked separately.
-				for (int index = 0; index < DeckEditManager.Instance.CardManager.CardSerialDic.Count; index ++) {
-					if (!dictionary.Contains ("restrict" + (index + 1))) continue;
-
-					string serial = dictionary ["restrict" + (index + 1)].ToString ();
-
-					DeckEditCard card = null;
-					if (DeckEditManager.Instance.CardManager.CardSerialDic.TryGetValue (serial, out card)) {
-						card.SetPlacementRestrict (true);
-						card.SetBitFlag (DeckEditCard.BitFlag.PlacementRestrict, true);
-					}
-				}
+				ApplyPlacementRestrict (dictionary);
 			}
 
 
@@ -423,36 +388,15 @@
 			for (int index = 1; index <= SupportDeckCardNum; index ++) {
 				// The support deck reuses the same slot list, limited to slots 1 to
 				// SupportDeckCardNum, with blocks of the support size.
-				if (!dictionary.Contains ("support" + index)) continue;
-					
-				string serial = dictionary ["support" + index].ToString ();	// シリアル取得
-				DeckEditCard card = DeckEditManager.Instance.CardManager.CardSerialDic [serial];	// デッキエディットカード取得
-				DeckEditDeck editDeck = GetDeckBlock (index);	// デッキブロック取得
-				DeckEditBlock block = DeckEditManager.Instance.BlockManager.GetBlock (DeckEditCard.CardSize._Support, index);	// ブロック取得
-
-				block.SetCardProcess (card);
-				editDeck.SetCard (card);
-
-				if (block != null) {
-					card.LoadImage (block);
-				}
+				DeckEditCard card = null;
+				if (!TryGetSlotCard (dictionary, "support" + index, out card)) continue;
+
+				PlaceCard (card, index, DeckEditManager.Instance.BlockManager.GetBlock (DeckEditCard.CardSize._Support, index));
 
 			}
 
 			if (!isCopy) {
-				foreach (KeyValuePair<string, DeckEditCard> pair in DeckEditManager.Instance.CardManager.CardSerialDic) {
-					pair.Value.SetPlacedCard (false);
-					pair.Value.SetSupportCard (false);
-					pair.Value.SetPlacementRestrict (false);
-					pair.Value.SetBitFlag (DeckEditCard.BitFlag.InDeck, false);
-					pair.Value.SetBitFlag (DeckEditCard.BitFlag.Support, false);
-					pair.Value.SetBitFlag (DeckEditCard.BitFlag.PlacementRestrict, false);
-
-					/// パイロットカード化を戻す
-					if (pair.Value.CheckBitFlag (DeckEditCard.BitFlag.Pilot) && pair.Value.CardTypeData != DeckEditCardManager.CardType.Vehicle) {
-						pair.Value.SetPilotCard ();
-					}
-				}
+				ResetCardFlags ();
 
 				string[] cardTypeString = new string[] {"card", "stack", "vehicle"};
 
@@ -473,17 +417,7 @@
 					}
 				}
 
-				for (int index = 0; index < DeckEditManager.Instance.CardManager.CardSerialDic.Count; index ++) {
-					if (!dictionary.Contains ("restrict" + (index + 1))) continue;
-
-					string serial = dictionary ["restrict" + (index + 1)].ToString ();
-
-					DeckEditCard card = null;
-					if (DeckEditManager.Instance.CardManager.CardSerialDic.TryGetValue (serial, out card)) {
-						card.SetPlacementRestrict (true);
-						card.SetBitFlag (DeckEditCard.BitFlag.PlacementRestrict, true);
-					}
-				}
+				ApplyPlacementRestrict (dictionary);
 			}
 
 
@@ -495,6 +429,82 @@
 			DeckEditManager.Instance.ClassifyManager.Execute ();
 
 			CalcRaceStrength ();
+		}
+
+		/// <summary>
+		/// デッキ枠のカード取得
+		/// </summary>
+		/// <returns><c>true</c>, if the slot names a known card, <c>false</c> otherwise.</returns>
+		/// <param name="dictionary">バイナリー情報</param>
+		/// <param name="key">デッキ枠のキー</param>
+		/// <param name="card">カード</param>
+		bool TryGetSlotCard (IDictionary dictionary, string key, out DeckEditCard card) {
+			card = null;
+			if (!dictionary.Contains (key)) {
+				return false;
+			}
+
+			// An unknown serial leaves the slot empty, like a missing key, so the other slots and
+			// the steps after placement still run. Only the unknown serial is logged.
+			string serial = dictionary [key].ToString ();
+			if (!DeckEditManager.Instance.CardManager.CardSerialDic.TryGetValue (serial, out card)) {
+				Debug.LogWarning ("card serial is unknown! key : " + key + ", serial : " + serial);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// カードをブロックとデッキ枠に配置
+		/// </summary>
+		/// <param name="card">カード</param>
+		/// <param name="index">デッキ枠の番号</param>
+		/// <param name="block">配置先ブロック</param>
+		void PlaceCard (DeckEditCard card, int index, DeckEditBlock block) {
+			// The caller picks the block, because the two decks use different block sizes.
+			block.SetCardProcess (card);
+			GetDeckBlock (index).SetCard (card);
+			card.LoadImage (block);
+		}
+
+		/// <summary>
+		/// 全カードのフラグリセット
+		/// </summary>
+		void ResetCardFlags () {
+			foreach (KeyValuePair<string, DeckEditCard> pair in DeckEditManager.Instance.CardManager.CardSerialDic) {
+				pair.Value.SetPlacedCard (false);
+				pair.Value.SetSupportCard (false);
+				pair.Value.SetPlacementRestrict (false);
+				pair.Value.SetBitFlag (DeckEditCard.BitFlag.InDeck, false);
+				pair.Value.SetBitFlag (DeckEditCard.BitFlag.Support, false);
+				pair.Value.SetBitFlag (DeckEditCard.BitFlag.PlacementRestrict, false);
+
+				/// パイロットカード化を戻す
+				if (pair.Value.CheckBitFlag (DeckEditCard.BitFlag.Pilot) && pair.Value.CardTypeData != DeckEditCardManager.CardType.Vehicle) {
+					pair.Value.SetPilotCard ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 配置制限の反映
+		/// </summary>
+		/// <param name="dictionary">バイナリー情報</param>
+		void ApplyPlacementRestrict (IDictionary dictionary) {
+			// Restrict keys are read from "restrict1" up to the number of known cards. Gaps are
+			// allowed because each key is checked separately, and unknown serials are skipped.
+			for (int index = 0; index < DeckEditManager.Instance.CardManager.CardSerialDic.Count; index ++) {
+				if (!dictionary.Contains ("restrict" + (index + 1))) continue;
+
+				string serial = dictionary ["restrict" + (index + 1)].ToString ();
+
+				DeckEditCard card = null;
+				if (DeckEditManager.Instance.CardManager.CardSerialDic.TryGetValue (serial, out card)) {
+					card.SetPlacementRestrict (true);
+					card.SetBitFlag (DeckEditCard.BitFlag.PlacementRestrict, true);
+				}
+			}
 		}
 
 		/// <summary>
@@ -565,25 +575,7 @@
 			string editJsonString = string.Empty;
 			postParams.Add ("deck_no", DeckEditManager.Instance.Params.DeckNo.ToString());
 			 
-			// Each of the three assignment toggles sends its stored value when on and "0" when
-			// off.
-			if (DeckEditManager.Instance.UiManager.AssimentToggles [0]) {
-				postParams.Add ("offence", DeckEditManager.Instance.Params.AssignmentInfoTemp [0].ToString ()); 
-			} else {
-				postParams.Add ("offence", "0");
-			}
-
-			if (DeckEditManager.Instance.UiManager.AssimentToggles [1]) {
-				postParams.Add ("defense", DeckEditManager.Instance.Params.AssignmentInfoTemp [1].ToString ()); 
-			} else {
-				postParams.Add ("defense", "0");
-			}
-
-			if (DeckEditManager.Instance.UiManager.AssimentToggles [2]) {
-				postParams.Add ("training", DeckEditManager.Instance.Params.AssignmentInfoTemp [2].ToString ()); 
-			} else {
-				postParams.Add ("training", "0");
-			}
+			AddAssignmentParams (postParams);
 
 			// Only occupied slots produce keys, so the Contains checks in LoadProcess skip empty
 			// slots on reload.
@@ -629,23 +621,7 @@
 
 			postParams.Add ("deck_no", DeckEditManager.Instance.Params.DeckNo.ToString());
 
-			if (DeckEditManager.Instance.UiManager.AssimentToggles [0]) {
-				postParams.Add ("offence", DeckEditManager.Instance.Params.AssignmentInfoTemp [0].ToString ()); 
-			} else {
-				postParams.Add ("offence", "0");
-			}
-
-			if (DeckEditManager.Instance.UiManager.AssimentToggles [1]) {
-				postParams.Add ("defense", DeckEditManager.Instance.Params.AssignmentInfoTemp [1].ToString ()); 
-			} else {
-				postParams.Add ("defense", "0");
-			}
-
-			if (DeckEditManager.Instance.UiManager.AssimentToggles [2]) {
-				postParams.Add ("training", DeckEditManager.Instance.Params.AssignmentInfoTemp [2].ToString ()); 
-			} else {
-				postParams.Add ("training", "0");
-			}
+			AddAssignmentParams (postParams);
 
 			for (int index = 1; index <= SupportDeckCardNum; index ++) {
 				DeckEditDeck pair = GetDeckBlock (index);
@@ -656,6 +632,24 @@
 
 
 			return postParams;
+		}
+
+		/// <summary>
+		/// 割り当て情報のPostパラメータ追加
+		/// </summary>
+		/// <param name="postParams">追加先のPostパラメータ</param>
+		void AddAssignmentParams (Dictionary<string, string> postParams) {
+			// The names follow the order of AssimentToggles and AssignmentInfoTemp. Each toggle
+			// sends its stored value when on and "0" when off.
+			string[] assignmentString = new string[] {"offence", "defense", "training"};
+
+			for (int i = 0; i < assignmentString.Length; i ++) {
+				if (DeckEditManager.Instance.UiManager.AssimentToggles [i]) {
+					postParams.Add (assignmentString [i], DeckEditManager.Instance.Params.AssignmentInfoTemp [i].ToString ());
+				} else {
+					postParams.Add (assignmentString [i], "0");
+				}
+			}
 		}
 
 		/// <summary>
